Cargo prices can only be asked for the area the player is in right now. That makes it impossible to tell the player what the same goods would fetch in another town, or whether a trip is worth the cost, without actually sailing there. It should be possible to get buy and sell prices, and whether a cargo is expensive or cheap, for any area. It should also be possible to get the total gain or loss of buying an amount in one area and selling it in another. Everything that asks about the current area must keep getting the same answers.

All four questions about price here, BuyPrice, SellPrice, IsExpensive and IsCheap, begin by looking up Map.GetLocation(Player.area). The cargo type is the only thing a caller can choose; the place is fixed inside each method. The rest of the calculation works on the loc it gets back, so the limit comes from that first line and not from the pricing rules.

The effect is easy to state with an example. If the player is in area 3 and something wants the selling price of type 7 in area 5, SellPrice(7) looks up area 3 and answers for area 3. There is no argument through which 5 could reach the lookup. The only way round it would be to change Player.area for the duration of the call and set it back, which is a bad trick, because other code probably reacts to that field.

So I want the area to be an argument. Each of the four methods gets a form that takes the area and holds the existing body, with the lookup using the argument. The present form with only the type stays, and passes Player.area along. For a caller in area 3, SellPrice(7) becomes SellPrice(7, 3), which looks up area 3 exactly as today, while SellPrice(7, 5) now looks up area 5.

I considered simply adding a parameter to the existing signatures and rejected it. The cargo hold and the market window call these methods with the type alone, and they are right to do so, since they deal with the place where the ship is. Keeping the short forms means those calls compile and return what they return now. The two forms differ in the number of arguments, so there is no ambiguity between them, even though BuyPrice takes an eCargo and the other three take an int. That mismatch is a little awkward, but I leave it alone, because straightening it would touch callers for no gain.

IsExpensive and IsCheap need the same treatment as the prices. The cargo hold already asks for the marker together with the buy price, and any view of a remote town would want to do the same. If only the prices accepted an area, such a view would combine a price from one town with a marker from another, which is worse than having no marker at all.

The prices alone still leave every caller to work out a trip for itself, and it is easy to get the direction wrong or to subtract two buy prices. I therefore add GetTradeProfit, which takes the type, the amount, the area of purchase and the area of sale. It subtracts the buying price in the first from the selling price in the second and multiplies by the amount. It belongs next to the prices, since it is made of nothing else. I let it take both areas instead of assuming the player's own as the start, so that a route between two distant towns can be judged too.

Type 7 shows the result well. Without player bonuses and between two areas where it is neither cheap nor expensive, it is bought for 18 and sold for 9, so one unit gives minus 9 and ten units give minus 90. Bought where it is cheap, for 10, and sold where it is expensive, for 13, one unit gives 3 and ten give 30. A loss has to come out negative and not be clamped to zero, because the point is to warn about a bad trip as much as to recommend a good one.

A few edge cases follow from the existing conditions. IsExpensive and IsCheap test loc before using it, so an area without a location, or one that is not a town, simply answers false. Ammo types up to 3 skip the block guarded by the type > 3 test, so their price is the same wherever it is asked. Upgrades and noble merchant status, which the header names as price factors, presumably belong to the player and not to the place, so they should count in a remote price as well.

One limit deserves care in the wording. The location code derives a cargo from the day number, so which goods are cheap or expensive in a town probably changes over time. A remote price is therefore today's price, not a promise for the day of arrival, and the summary on GetTradeProfit says so. Predicting a later day would need the location to answer for a date, which is a different feature. The header comment also has to change, since it speaks only of the current area.

A test should pin down that each short form equals the long form called with Player.area, and that asking about another area leaves Player.area untouched. It should check IsExpensive and IsCheap for two towns with different goods, and an area that has no town. For GetTradeProfit it should cover one losing trip, one gaining trip, an amount of zero, and the same pair of areas in both directions, because swapping them is the mistake most likely to slip through.

@@ -1,6 +1,7 @@
 /*
  * Holds static cargo tables indexed by the eCargo value and prices cargo for the player's current
- * area. Types 0–3 are cannon ammo and always cost their base price; for higher types, the town's
+ * area or for any other area, so that the gain of a trip between two areas can be worked out.
+ * Types 0–3 are cannon ammo and always cost their base price; for higher types, the town's
  * expensive or cheap cargo, upgrades and noble merchant status change buy and sell prices. It also
  * maps cargo to icons, localized names and descriptions, and picks random civilian or smuggler
  * cargo.
@@ -71,7 +72,15 @@
 
     static public int BuyPrice(eCargo type)
     {
-        var loc = Map.GetLocation(Player.area);
+        return BuyPrice(type, Player.area);
+    }
+	
+	/// <summary>
+	/// Price the player pays for one unit in the given area, wherever the player is now.
+	/// </summary>
+    static public int BuyPrice(eCargo type, int area)
+    {
+        var loc = Map.GetLocation(area);
 		
         int price = priceB[(int)type];
         if ((int)type > 3)
@@ -96,19 +105,37 @@
 	
 	static public bool IsExpensive(int type)
 	{
-        var loc = Map.GetLocation(Player.area);
+        return IsExpensive(type, Player.area);
+	}
+	
+	static public bool IsExpensive(int type, int area)
+	{
+        var loc = Map.GetLocation(area);
         return loc && loc.type == eLoc.town && (int)loc.GetExpensiveCargo() == type;
 	}
 	
 	static public bool IsCheap(int type)
 	{
-        var loc = Map.GetLocation(Player.area);
+        return IsCheap(type, Player.area);
+	}
+	
+	static public bool IsCheap(int type, int area)
+	{
+        var loc = Map.GetLocation(area);
         return loc && loc.type == eLoc.town && (int)loc.GetCheapCargo() == type;
 	}
 	
     static public int SellPrice(int type)
     {
-		Location loc = Map.GetLocation(Player.area);
+        return SellPrice(type, Player.area);
+    }
+	
+	/// <summary>
+	/// Price the player gets for one unit in the given area, wherever the player is now.
+	/// </summary>
+    static public int SellPrice(int type, int area)
+    {
+		Location loc = Map.GetLocation(area);
 
         int price = priceS[type];
         if (type > 3)
@@ -133,6 +160,21 @@
 
         return price;
     }
+
+	/// <summary>
+	/// Gold gained by buying num units in fromArea and selling them in toArea, both at today's
+	/// prices. A negative result is a loss.
+	/// </summary>
+	static public int GetTradeProfit(eCargo type, int num, int fromArea, int toArea)
+	{
+		// Example without player bonuses: type 7 costs 18 and sells for 9 where it is neither cheap
+		// nor expensive, so each unit loses 9. Bought where it is cheap (10) and sold where it is
+		// expensive (13), each unit gains 3.
+		int cost = BuyPrice(type, fromArea);
+		int income = SellPrice((int)type, toArea);
+		
+		return num * (income - cost);
+	}
 
     static public string GetName(eCargo type)
     {
